The analog input module cannot describe itself to the host. Asking it for its type name or its icon ends in a NotImplementedException, so any palette or module list that queries either one fails instead of showing an entry.

Make both requests work. The type name should be the same name the module already publishes in its export metadata, and the two should not be able to drift apart. The icon should be a small, recognisable analog-signal picture that callers may dispose of freely. Both should work before the module is initialized, and the published metadata value must not change.

GetTypeName and GetIcon are both stubs today: each body is a single throw of NotImplementedException. The class is exported through MEF, so a host that discovers it and asks either question gets an exception from a module that otherwise loads normally. The need is simply that the module has no answer to give, although one of the two answers already exists in the class's own attributes.

That answer is the ModuleName metadata, whose value is the literal "AnaloqueInputModule". I take it that GetTypeName is probably meant to identify the module, and the name it is exported under is the only identifier for it that these lines offer. GroupName is the other candidate, but it comes from Resources.Analog, which is display text for a group and probably varies with the language, so it is a poor identifier. What the host does with the type name still has to be checked.

Returning a second copy of the literal would work, but then the two could be changed separately. I prefer one constant, ModuleTypeName, read by both the attribute and the method. The attribute sits on the class itself, outside the class body, so I qualify the constant with the class name there and make it internal rather than private, which leaves no doubt about access. A constant is a legal attribute argument, and its text keeps the existing spelling, so anything that filters on the metadata gets the same value as before.

For the icon, the obvious alternative is a bitmap in Resources, since the class already reads Resources.Analog. That needs a new binary asset and a new resource entry, neither of which exists as far as I know. Drawing the picture with System.Drawing keeps the feature self-contained, and the return type already comes from that library. The cost is a little geometry, which I keep in a separate helper so that the drawing method stays readable.

The picture is 32 by 32 pixels with a margin of 4: two grey axis lines, and one period of a sine wave in blue. The usable width is 24, so the helper yields 25 points, one per pixel column from x = 4 to x = 28. The amplitude is a third of that width, which is 8. At index 6 the sine is 1 and the point is (10, 8); at index 18 it is -1 and the point is (22, 24). The baseline is y = 16, the middle of the icon. The horizontal axis lies at y = 28, so even with a pen 2 pixels wide the trough does not run into it.

Ownership matters because Image is disposable. If I kept one image in a field, the first caller to dispose of it would spoil it for everyone else. GetIcon therefore draws a new Bitmap on each call and hands it over. The graphics object and both pens are released inside the method, and the bitmap itself is not. The drawing is tiny, and an icon is probably requested rarely, so I see no reason to complicate this with a shared copy.

Concretely, calling GetTypeName on a fresh instance throws NotImplementedException under the present lines and returns "AnaloqueInputModule" under the new ones. Calling GetIcon on the same instance throws today and afterwards gives a 32 by 32 image with a transparent background. Neither needs Initialize first, because neither reads _host. That suits a host that wants to list modules before it sets them up. The opening comment names the members that do not depend on the host, so I extend it to include these two.

The only change a caller can notice is that these two members return values instead of throwing. Code that catches NotImplementedException to fall back to a default entry would now show the module's own name and icon, which is the point, though any such fallback is worth checking. The method signatures keep their meaning: with System.Drawing imported, Image is the same type as the fully qualified name. The drawing types also need System.Drawing.Drawing2D for the smoothing mode.

A test should create the module without calling Initialize and check that GetTypeName equals the ModuleName value read from the export attribute, rather than comparing it with another literal. For the icon it should check the size, check that the corner pixel at (0, 0) is fully transparent, and check that at least one pixel is not. It should also call GetIcon twice, dispose of the first result and confirm that the second can still be read. I would avoid comparing exact pixels, because anti-aliasing makes such a test brittle.

@@ -2,9 +2,9 @@
  * Connects analog-input pins to the host through MEF. The class is exported as IInputOutputModule
  * and also creates, shows and deserializes AnalogInputModel instances. Initialize must run before
  * CreateNodeContainer, because the view receives the stored host. CreateModel,
- * CreateElementProperties and Deserialize do not read the host. The model, view and property sheet
- * for a pin are linked only by the AnalogInputModel that each call casts from the IModelInfo it
- * receives.
+ * CreateElementProperties, Deserialize, GetTypeName and GetIcon do not read the host. The model,
+ * view and property sheet for a pin are linked only by the AnalogInputModel that each call casts
+ * from the IModelInfo it receives.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -18,13 +18,15 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text.Json;
 using Jalmenex.InputOutputModule.Properties;
 
 namespace Jalmenex.InputOutputModule
 {
     [Export(typeof(IInputOutputModule))]
-    [ExportMetadata("ModuleName", "AnaloqueInputModule")]
+    [ExportMetadata("ModuleName", AnaloqueInputModule.ModuleTypeName)]
     [ExportMetadata("Company", "Jalmenex-Moscow")]
     public sealed class AnaloqueInputModule : IInputOutputModule, IInOutModelFactory, IModelDeserializable<IModelInfo>
     {
@@ -33,6 +35,15 @@
         /// so Initialize must run first.
         /// </summary>
         private IModuleHost _host;
+
+        /// <summary>
+        /// Name of this module, both in the export metadata and as returned by GetTypeName.
+        /// </summary>
+        internal const string ModuleTypeName = "AnaloqueInputModule";
+
+        // Side length of the square icon and the free border around its drawing, in pixels.
+        private const int IconSize = 32;
+        private const int IconMargin = 4;
 
 
         public string GroupName => Resources.Analog;
@@ -61,12 +72,39 @@
 
         public string GetTypeName()
         {
-            throw new NotImplementedException();
+            return ModuleTypeName;
         }
 
-        public System.Drawing.Image GetIcon()
+        public Image GetIcon()
         {
-            throw new NotImplementedException();
+            // Every call draws a new image, so the caller owns it and may dispose of it.
+            var icon = new Bitmap(IconSize, IconSize);
+            using (var graphics = Graphics.FromImage(icon))
+            using (var axisPen = new Pen(Color.Gray))
+            using (var signalPen = new Pen(Color.RoyalBlue, 2f))
+            {
+                const int far = IconSize - IconMargin;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawLine(axisPen, IconMargin, IconMargin, IconMargin, far);
+                graphics.DrawLine(axisPen, IconMargin, far, far, far);
+                graphics.DrawLines(signalPen, CreateSignalPoints());
+            }
+
+            return icon;
+        }
+
+        private static PointF[] CreateSignalPoints()
+        {
+            // One sine period around the middle of the icon, with one point per pixel column.
+            var width = IconSize - 2 * IconMargin;
+            var points = new PointF[width + 1];
+            for (var i = 0; i <= width; i++)
+            {
+                var offset = width / 3.0 * Math.Sin(2 * Math.PI * i / width);
+                points[i] = new PointF(IconMargin + i, (float)(IconSize / 2.0 - offset));
+            }
+
+            return points;
         }
         
         public IModelInfo CreateModel(IInputOutputDescription inOutDescription)
